When the wording is reloaded while the login-user entry view is open, the title and labels switch to the new text. Validation errors already showing for the user name, password or confirmation keep the old wording until the user types in that field again, so the view mixes two sets of words. Recorded errors should follow the reload straight away, each still describing the same problem as before. The reload must not change what counts as valid input, which boxes are enabled, or what the user has typed.

SetWord reloads the word model and then raises PropertyChanged for "WordModel", which makes every WordModel.* binding read its text again. It also picks DescriptionWord afresh from RegisterUser or RegisterUserChange. Everything the view reads through those two routes is therefore current after a reload.

Validation errors take a different route. Each validator passes the text itself to AddError, for instance AddError("UserName", this.WordModel.ErrMsg_UserUnderLen). What gets recorded is the string as it stood at that moment, not a reference to the word model's property. Nothing in SetWord touches those records, so an error raised before the reload keeps its old text.

Take the user name "abc". LengthCheck runs with 5 and 32 and, for a three-character name, should give ErrMinLength, so the present code records the current ErrMsg_UserUnderLen. If the words are then reloaded, the property holds new text but the recorded error still holds the previous one. The labels change around it, and the message only catches up when the setter runs again.

The obvious small remedy is to call the validators from the end of SetWord. I decide against it for two reasons. First, they do more than record errors: they also raise PropertyChanged for the credential values themselves. Pushing the user name and the SecureStrings back to the view on a wording change is unnecessary, and a password control bound that way may well react to it by resetting its caret or content.

Second, re-running them would still miss a case. PasswordValidate only goes on to RePasswordValidate when the password is valid. Suppose a valid password has a confirmation that differs, so the mismatch error is recorded, and the user then shortens the password to "abc". Now there is a length error on the password and the older mismatch error still stands on the confirmation. Calling the user-name and password validators would refresh the first and leave the second in the old words.

What is really missing is a memory of why each field is in error. The existing InputCheckResult enum already has the vocabulary: ErrMinLength, ErrMatch, ErrCharType and ErrNgWord cover every error these validators record. So I keep one InputCheckResult per credential, and treat the message as something derived from that result and the current word model.

That suggests rearranging the validators into three parts. CheckUserName, CheckPassword and CheckRePassword decide the result and touch nothing else. ApplyCheckResult records or clears the error for a result. GetInputErrorWord is the single place that turns a property name and a result into wording, so validation and reload cannot drift apart.

The rules have to come through unchanged. Only ErrMinLength from LengthCheck counts against the user name, so any other length code still clears its error. The password keeps the range 8 to 32, then CharCheck with the user name, with ErrCharType and ErrNgWord as the only failing codes. For the confirmation, anything other than NoErr from MatchCheck is still a mismatch, and I return ErrMatch for it whatever the exact code was.

The side effects keep their order too. The password error is recorded or cleared first, then IsEnableRePassword is set, and only a valid password leads to RePasswordValidate. That method still sets IsEnableLoginBtn from the match alone, and PasswordValidate then recomputes it from HasErrors. ApplyCheckResult chooses between RemoveError and AddError by the result rather than by whether the message is null, so a missing word can never make a failing field look valid.

On reload, RefreshErrorWords goes through the three stored results. A field at NoErr is skipped. For any other, the error is removed first and then added with the current wording. I remove it first because AddError probably lives in the base class and may keep several messages per property; adding alone could then leave the old and new texts side by side. That behaviour still has to be checked, but removing first is right either way.

Removing and re-adding means the error store can be briefly empty when only one field is in error. Something listening to error changes could read the login button as enabled in that instant. So the refresh finishes by assigning IsEnableLoginBtn from HasErrors, whose setter notifies the view after everything is back in place. IsEnableRePassword is not touched, since no result has changed.

With "abc" under the new code, the user-name result is stored as ErrMinLength and the error is recorded as before. A reload finds that result, drops the old text and records the new ErrMsg_UserUnderLen. In the shortened-password case, the password holds ErrMinLength and the confirmation still holds ErrMatch, so both messages are rewritten, even though the password is not valid.

The constructor calls SetWord before any validator has run. All three fields then hold the enum's default, NoErr, so there is nothing to rewrite and no message is looked up. The main controller builds this view model, exchanges item lists with it and reads UserName and Password for authentication; no signature it relies on changes, and the refresh never assigns either value.

A test should record each kind of error, change the words, call SetWord and check that each property has exactly one message, in the new wording. It should include the short password with a leftover mismatch, and a fully valid form that gains no error. It should also check that SetWord raises no PropertyChanged for UserName, Password or RePassword, and that the enabled state of the confirmation box and login button is the same before and after.

@@ -4,6 +4,8 @@
  * to. Each credential setter runs a validator that adds or removes an error in the base class's
  * error store and recomputes whether the confirmation box and login button are enabled. A
  * user-name change also rechecks the password, and a valid password rechecks the confirmation.
+ * The last check result of each credential is kept, so that SetWord can write the recorded errors
+ * again in the current wording without checking the input a second time.
  * SetItemData and GetItemData exchange values with the caller as ID-tagged ViewItemData lists, and
  * the login command raises an admin console event before it proceeds.
  */
@@ -77,6 +79,18 @@
         // ログインボタン：有効/無効
         private bool _isEnableLoginBtn;
 
+        // The three results below always describe the errors currently recorded for their property.
+        // The wording is looked up from them, so it can be replaced when the words are reloaded.
+
+        // 直近のチェック結果：ユーザー名
+        private InputCheckResult _userNameResult = InputCheckResult.NoErr;
+
+        // 直近のチェック結果：パスワード
+        private InputCheckResult _passwordResult = InputCheckResult.NoErr;
+
+        // 直近のチェック結果：再入力パスワード
+        private InputCheckResult _rePasswordResult = InputCheckResult.NoErr;
+
         /// <summary>
         /// ログインボタン：表示/非表示
         /// </summary>
@@ -354,7 +368,8 @@
             // 文言モデル
             this.WordModel = new WordModel_EntryLoginUserView();
             // Must run before any validator, because the validators take their error messages from
-            // WordModel and would otherwise find them unset.
+            // WordModel and would otherwise find them unset. All check results are still NoErr
+            // here, so SetWord has no recorded error to rewrite yet.
             this.SetWord();
 
             // サイズ
@@ -403,7 +418,8 @@
             // 文言モデルに文言を設定する
             this.WordModel.SetWord();
             // WordModel's own properties raise nothing, so this one notification makes every
-            // WordModel.* binding in the view read its text again after a word reload.
+            // WordModel.* binding in the view read its text again after a word reload. Recorded
+            // errors hold copies of the text, so they are rewritten separately at the end.
             RaisePropertyChanged("WordModel");
 
             // 登録パターン
@@ -417,6 +433,9 @@
             {
                 this.DescriptionWord = this.WordModel.RegisterUserChange;
             }
+
+            // 表示中のエラー文言を更新する
+            this.RefreshErrorWords();
         }
 
         /// <summary>
@@ -520,6 +539,71 @@
         }
 
         /// <summary>
+        /// 登録済みエラーの文言を現在の文言モデルで更新する
+        /// </summary>
+        private void RefreshErrorWords()
+        {
+            // Works from the stored results only. The input is not checked again and no change of
+            // the credential values is notified, so the input boxes are left alone.
+            this.RewriteError("UserName", this._userNameResult);
+            this.RewriteError("Password", this._passwordResult);
+            this.RewriteError("RePassword", this._rePasswordResult);
+
+            // RewriteError takes an error out for a moment, so the button is made to read the
+            // final error state once all of them are back.
+            this.IsEnableLoginBtn = !this.HasErrors;
+        }
+
+        /// <summary>
+        /// 登録済みエラーを現在の文言で登録し直す
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="result">直近のチェック結果</param>
+        private void RewriteError(string propertyName, InputCheckResult result)
+        {
+            // エラーなし
+            if (result == InputCheckResult.NoErr)
+            {
+                return;
+            }
+
+            // Removed first, so the old wording cannot stay next to the new one.
+            RemoveError(propertyName);
+            AddError(propertyName, this.GetInputErrorWord(propertyName, result));
+        }
+
+        /// <summary>
+        /// チェック結果に対応するエラー文言を取得する
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="result">チェック結果（NoErr以外）</param>
+        /// <returns>エラー文言</returns>
+        private string GetInputErrorWord(string propertyName, InputCheckResult result)
+        {
+            // The user name and the confirmation can each fail in one way only.
+            if (propertyName == "UserName")
+            {
+                return this.WordModel.ErrMsg_UserUnderLen;
+            }
+            if (propertyName == "RePassword")
+            {
+                return this.WordModel.ErrMsg_MatchRePasswd;
+            }
+
+            // パスワード
+            switch (result)
+            {
+                case InputCheckResult.ErrMinLength:
+                    return this.WordModel.ErrMsg_PasswdUnderLen;
+                case InputCheckResult.ErrCharType:
+                    return this.WordModel.ErrMsg_PasswdCharType;
+                default:
+                    // ErrNgWord is the only other result CheckPassword reports.
+                    return this.WordModel.ErrMsg_PasswdUserName;
+            }
+        }
+
+        /// <summary>
         /// マージン設定
         /// </summary>
         /// <param name="pnlBaseWidth"></param>
@@ -557,6 +641,40 @@
         }
 
         /// <summary>
+        /// チェック結果をエラー情報へ反映する
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="result">チェック結果</param>
+        private void ApplyCheckResult(string propertyName, InputCheckResult result)
+        {
+            // The result alone decides between clearing and recording; the wording is never used
+            // to tell whether there is an error.
+            if (result == InputCheckResult.NoErr)
+            {
+                RemoveError(propertyName);
+            }
+            else
+            {
+                AddError(propertyName, this.GetInputErrorWord(propertyName, result));
+            }
+        }
+
+        /// <summary>
+        /// ユーザ名の判定
+        /// </summary>
+        /// <returns>チェック結果</returns>
+        private InputCheckResult CheckUserName()
+        {
+            // The name is checked against a range of 5 to 32. Only an ErrMinLength result counts
+            // as an error; any other result is treated as valid.
+            if (InputCheck.LengthCheck(this.UserName, 5, 32) == (int)InputCheckResult.ErrMinLength)
+            {
+                return InputCheckResult.ErrMinLength;
+            }
+            return InputCheckResult.NoErr;
+        }
+
+        /// <summary>
         /// ユーザ名入力チェック
         /// </summary>
         public void UserNameValidate()
@@ -569,16 +687,9 @@
                 return;
             }
 
-            // The name is checked against a range of 5 to 32. Only an ErrMinLength result records
-            // the error; any other result clears it.
-            if (InputCheck.LengthCheck(this.UserName, 5, 32) == (int)InputCheckResult.ErrMinLength)
-            {
-                AddError("UserName", this.WordModel.ErrMsg_UserUnderLen);
-            }
-            else
-            {
-                RemoveError("UserName");
-            }
+            // The result is stored as well as applied, so a word reload can rewrite the error.
+            this._userNameResult = this.CheckUserName();
+            this.ApplyCheckResult("UserName", this._userNameResult);
 
             // ログインボタン制御
             if (this.HasErrors)
@@ -611,36 +722,17 @@
                 return;
             }
 
-            // The password must be 8 to 32 long, the same numbers used to format the password
-            // hint. A too-short password also disables the confirmation box.
-            if (InputCheck.LengthCheck(this.Password, 8, 32) == (int)InputCheckResult.ErrMinLength)
-            {
-                AddError("Password", this.WordModel.ErrMsg_PasswdUnderLen);
-                this.IsEnableRePassword = false;
-            }
-            else
-            {
-                // CharCheck also receives the user name. An ErrCharType result maps to the
-                // character-type message, and an ErrNgWord result maps to ErrMsg_PasswdUserName.
-                int intRtn = InputCheck.CharCheck(this.Password, this.UserName, CheckParam.ePasswordType.Matching);
-                if (intRtn == (int)InputCheckResult.ErrCharType)
-                {
-                    AddError("Password", this.WordModel.ErrMsg_PasswdCharType);
-                    this.IsEnableRePassword = false;
-                }
-                else if (intRtn == (int)InputCheckResult.ErrNgWord)
-                {
-                    AddError("Password", this.WordModel.ErrMsg_PasswdUserName);
-                    this.IsEnableRePassword = false;
-                }
-                else
-                {
-                    RemoveError("Password");
-                    this.IsEnableRePassword = true;
-                    // A newly valid password is compared with the confirmation again, since a
-                    // confirmation that matched the old password may no longer match.
-                    RePasswordValidate();
-                }
+            this._passwordResult = this.CheckPassword();
+            this.ApplyCheckResult("Password", this._passwordResult);
+
+            // The confirmation box is usable only while the password itself is valid.
+            this.IsEnableRePassword = (this._passwordResult == InputCheckResult.NoErr);
+            if (this._passwordResult == InputCheckResult.NoErr)
+            {
+                // A newly valid password is compared with the confirmation again, since a
+                // confirmation that matched the old password may no longer match. While the
+                // password is invalid, the confirmation keeps its last result and error.
+                RePasswordValidate();
             }
 
             // ログインボタン制御
@@ -652,6 +744,47 @@
         }
 
         /// <summary>
+        /// パスワードの判定
+        /// </summary>
+        /// <returns>チェック結果</returns>
+        private InputCheckResult CheckPassword()
+        {
+            // The password must be 8 to 32 long, the same numbers used to format the password
+            // hint. Only an ErrMinLength result counts as a length error.
+            if (InputCheck.LengthCheck(this.Password, 8, 32) == (int)InputCheckResult.ErrMinLength)
+            {
+                return InputCheckResult.ErrMinLength;
+            }
+
+            // CharCheck also receives the user name. ErrCharType and ErrNgWord are the only codes
+            // treated as errors here.
+            int intRtn = InputCheck.CharCheck(this.Password, this.UserName, CheckParam.ePasswordType.Matching);
+            if (intRtn == (int)InputCheckResult.ErrCharType)
+            {
+                return InputCheckResult.ErrCharType;
+            }
+            if (intRtn == (int)InputCheckResult.ErrNgWord)
+            {
+                return InputCheckResult.ErrNgWord;
+            }
+            return InputCheckResult.NoErr;
+        }
+
+        /// <summary>
+        /// 再入力パスワードの判定
+        /// </summary>
+        /// <returns>チェック結果</returns>
+        private InputCheckResult CheckRePassword()
+        {
+            // Any MatchCheck result other than NoErr counts as a mismatch.
+            if (InputCheck.MatchCheck(this.Password, this.RePassword) == (int)InputCheckResult.NoErr)
+            {
+                return InputCheckResult.NoErr;
+            }
+            return InputCheckResult.ErrMatch;
+        }
+
+        /// <summary>
         /// パスワード入力チェック 再入力用
         /// </summary>
         private void RePasswordValidate()
@@ -662,18 +795,11 @@
                 return;
             }
 
-            // Any MatchCheck result other than NoErr counts as a mismatch and records the
-            // RePassword error.
-            if (InputCheck.MatchCheck(this.Password, this.RePassword) == (int)InputCheckResult.NoErr)
-            {
-                RemoveError("RePassword");
-                this.IsEnableLoginBtn = true;
-            }
-            else
-            {
-                AddError("RePassword", this.WordModel.ErrMsg_MatchRePasswd);
-                this.IsEnableLoginBtn = false;
-            }
+            this._rePasswordResult = this.CheckRePassword();
+            this.ApplyCheckResult("RePassword", this._rePasswordResult);
+
+            // ログインボタン制御
+            this.IsEnableLoginBtn = (this._rePasswordResult == InputCheckResult.NoErr);
 
             // Raised after the error is updated, so the confirmation box shows the current match
             // state.
